The torque entry's busy state only follows the last analysis view that the constructor sets up. When there are several views, an earlier one can still be computing its chart or its summary values while `IsBusy` says the entry is idle, so a busy indicator can disappear before the result is there.

`IsBusy` should be true while either computation of any view is running, and false only when all of them are idle. It should also give a state as soon as someone subscribes, even if some view has not started work, and notify only when the state changes.

The constructor loops over `torquePersonZAnalysis.Views` and sets up two computations for each view: the graph parameters, and the percentage values derived from them. Each goes through `SelectWithBusyState`, which hands back a busy observable through an out parameter. Those out parameters write into `isBusyGraphParams` and `isBusyValuesPercentage`, which are declared once, before the `foreach`.

That is the cause of the problem. Every pass through the loop overwrites the two variables, so once the loop is done they hold only the observables of the final view. `_isBusyObs` is built from them after the loop, and the busy observables of all earlier views are dropped without anyone ever listening to them. With a single view this is harmless, because the last view is also the only one.

Take two views as an example. The first is recomputing its graph, so its graph flag is true, and the second is idle with both flags false. The present expression sees only the second view's flags and evaluates false | false, so `IsBusy` says false while work is going on. With the new lines the first view's state is true | false, which is true, the second's is false, and asking whether any of them is true gives true. When the first view finishes, both states are false and the entry reports false.

The reverse case explains why this is easy to overlook. If the second view is the one computing, the present code gives true, and so does the new code. Whether the flag is right therefore depends on the order of the views, which has nothing to do with what the flag is supposed to mean.

The direct remedy is to keep each view's flags instead of overwriting them. I declare the out variables inside the loop body, so they belong to one iteration, and collect one combined state per view in a list that lives outside the loop. That also removes the two `Observable.Empty<bool>()` seeds, which exist only so that the variables have a value before the first pass.

One alternative is to fold as I go: keep a single running observable and combine each view's flags into it inside the loop. It would work, but it builds a chain that is one `CombineLatest` deeper for every view and is harder to read than a flat list. Another is to follow only the default view, since `defaultView` is at hand. I reject that, because it replaces one arbitrary view with another and is still wrong as soon as a different view is the one being computed.

Combining more sources brings in a hazard that I have to deal with. `CombineLatest` emits nothing until every source has emitted at least once. The computations are shared with `Replay(1).RefCount()`, so they run only while something subscribes to them, and a view that is never displayed may never run at all. I don't know whether the observable from `SelectWithBusyState` emits a value by itself before any work starts, and that still has to be checked. If it does not, one silent view would mute the busy flag for the entire entry, which is worse than the present fault.

For that reason each flag is given a starting value of false. A computation that has reported nothing counts as idle, which is the sensible reading of silence here. As a second example, suppose the last view's graph flag has emitted false and its values flag has emitted nothing. The present combination stays silent, so a subscriber has no state whatsoever. Under the new lines the same situation yields false on subscription, and true as soon as either flag turns true.

The starting value has a small cost. If a busy observable replays its current state and that state is true, a new subscriber may see false for an instant before the true arrives, because the starting value comes first. Both are delivered during the same subscribe call, so I don't expect an indicator to show it. The alternative, holding back until each source has spoken, brings back the risk of silence.

I also put `DistinctUntilChanged` behind both combinations. With more sources there are more emissions that leave the answer as it was: if two views are busy and one finishes, the entry is still busy, and repeating true tells nobody anything. The present expression has no such filter, so a consumer may now get fewer notifications, though each real change still arrives. Anyone who counts emissions instead of reading the state would notice, but I think that is unlikely for a boolean of this kind.

The logic goes into two small private static methods, one for the two computations of a view and one for all views. The first keeps the rule that a view is busy while either stage runs, and it is where the starting values belong. The second only asks whether any view is busy. Keeping them apart leaves the loop body short, and the comment beside each can say why it behaves as it does.

If there were no views, the constructor would already throw in `GetDefaultView`, which falls back to `Views[0]`, before any busy state is combined. The list therefore holds at least one state whenever it is combined. I add no special case for it. Errors are a different matter: a failure in an earlier view's busy observable goes unseen today and would now reach the subscriber of `IsBusy`. That seems right to me, since such a failure should not be hidden by the position of the view.

Nothing changes in what is computed. The selector passed to `SelectWithBusyState` for the values still calls `TryCreateValues` with the same three arguments, and the replay and sharing after it stay. Other builders in the program call `TryGetGraphParams` and `TryCreateValues` directly, and the multiple forces entry uses `GetDefaultView`; none of those signatures are touched. The comments that describe the seeds and the old meaning of the flag have to be rewritten, because they would otherwise be false.

A test should build the entry with two views and keep the first one's computation running while the second is idle, then expect `IsBusy` to be true, and false once the first is done. The same check with the roles swapped guards against a new dependence on order. A third case should subscribe to `IsBusy` while no graph is being observed and expect an immediate false. A last one should let two views overlap and expect a single true followed by a single false, with no repeats in between.

@@ -75,6 +75,10 @@
         /// Holds one graph entry per analysis view; HasData and Graphs both read from it.
         /// </summary>
         private readonly SourceList<IAnalysisEntryGraphEntry> _graphs = new();
+        /// <summary>
+        /// True while the chart data or the value boxes of any analysis view are being computed,
+        /// whichever position the view has in the analysis.
+        /// </summary>
         private readonly IObservable<bool> _isBusyObs;
 
         private bool _isDisposed;
@@ -114,10 +118,10 @@
             // argument below.
             var defaultView = GetDefaultView(torquePersonZAnalysis);
 
-            // The busy observables start empty and are replaced by the out parameters of
-            // SelectWithBusyState inside the loop.
-            var isBusyGraphParams = Observable.Empty<bool>();
-            var isBusyValuesPercentage = Observable.Empty<bool>();
+            // SelectWithBusyState hands out two busy observables per view, one for the graph and
+            // one for the values. Each view adds its combined state to this list, so that the work
+            // of every view counts towards the busy flag of the entry.
+            var viewBusyStates = new List<IObservable<bool>>();
 
             foreach (var torquePersonZView in torquePersonZAnalysis.Views)
             {
@@ -136,7 +140,7 @@
                             x.personWeight,
                             takeDataView.IsLeftHanded,
                             x.activity),
-                        out isBusyGraphParams)
+                        out var isGraphParamsBusy)
                     .Replay(1)
                     .RefCount();
 
@@ -147,9 +151,15 @@
                     .SelectOpt(x => GraphStats.Create(x.FirstOrDefault()?.Percentage.RawValues))
                     .CombineLatest(bookmarksModel.Bookmarks, (graphStats, bookmarks) => new { graphStats, bookmarks })
                     .ObserveLatestOn(CombineDataThrottle, schedulers.Default)
-                    .SelectWithBusyState(x => TryCreateValues(x.graphStats.ValueOrDefault(), null, x.bookmarks), out isBusyValuesPercentage)
+                    .SelectWithBusyState(
+                        x => TryCreateValues(x.graphStats.ValueOrDefault(), null, x.bookmarks),
+                        out var isValuesPercentageBusy)
                     .Replay(1)
                     .RefCount();
+
+                // Both flags belong to this view only, so they are collected before the next view
+                // is set up.
+                viewBusyStates.Add(CombineStageBusyStates(isGraphParamsBusy, isValuesPercentageBusy));
 
                 // Each entry receives the shared replayed streams, so the chart and the value
                 // boxes observe the same computed results.
@@ -168,11 +178,9 @@
             // Emits true once the list holds at least one graph entry.
             HasData = _graphs.CountChanged.Select(v => v > 0);
 
-            // The busy flag is true while either the graph computation or the value computation is
-            // running.
-            _isBusyObs = isBusyGraphParams
-                .CombineLatest(isBusyValuesPercentage, (graphParamsBusy, valuesPercentageBusy) => graphParamsBusy | valuesPercentageBusy)
-                ;
+            // The busy flag is true while the graph computation or the value computation of at
+            // least one view is running.
+            _isBusyObs = CombineViewBusyStates(viewBusyStates);
 
             // Adds a warning source driven by the center-of-pressure analysis alongside the torque
             // graphs.
@@ -191,6 +199,10 @@
         public override IObservableList<IAnalysisEntryGraphEntry> Graphs => _graphs;
 
         /// <inheritdoc cref="IAnalysisEntry.IsBusy"/>
+        /// <remarks>
+        /// Covers all views of the analysis. A subscriber gets a state right away and is notified
+        /// again only when that state changes.
+        /// </remarks>
         public override IObservable<bool> IsBusy => _isBusyObs;
 
         /// <inheritdoc cref="IAnalysisEntry.HasData"/>
@@ -334,6 +346,50 @@
                 new GraphParams(graphParamsChart, graphParamsPercentage, graphParamsAbsolute, activity)
             };
         }
+
+        #region Busy state
+
+        /// <summary>
+        /// Combines the busy flags of the two computations behind one view: the graph parameters
+        /// and the percentage values derived from them.
+        /// </summary>
+        /// <remarks>
+        /// Each flag counts as idle until it reports something. The computations of a view run only
+        /// while something is subscribed to them, so a view that is not shown may stay silent, and
+        /// its silence must not hold back the state of the other views.
+        /// </remarks>
+        /// <param name="isGraphParamsBusy">Busy flag of the graph computation.</param>
+        /// <param name="isValuesPercentageBusy">Busy flag of the value computation.</param>
+        /// <returns>True while at least one of the two computations is running.</returns>
+        private static IObservable<bool> CombineStageBusyStates(
+            IObservable<bool> isGraphParamsBusy,
+            IObservable<bool> isValuesPercentageBusy)
+        {
+            return isGraphParamsBusy
+                .StartWith(false)
+                .CombineLatest(
+                    isValuesPercentageBusy.StartWith(false),
+                    (graphParamsBusy, valuesPercentageBusy) => graphParamsBusy || valuesPercentageBusy)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Combines the busy states of all views into the busy state of the whole entry.
+        /// </summary>
+        /// <param name="viewBusyStates">One state per view, see CombineStageBusyStates.</param>
+        /// <returns>True while at least one view is busy.</returns>
+        private static IObservable<bool> CombineViewBusyStates(
+            IEnumerable<IObservable<bool>> viewBusyStates)
+        {
+            // CombineLatest waits for a first value from every view. CombineStageBusyStates always
+            // starts with one, so the combined state is available on subscription.
+            return viewBusyStates
+                .CombineLatest(states => states.Any(isBusy => isBusy))
+                .DistinctUntilChanged();
+        }
+
+        #endregion
+
         #region Cleanup
 
         /// <inheritdoc/>
